A stored load characteristic carries each speed, torque and power value next to the limits it must respect, but the record offers no way to ask whether the values fit them. A corner load speed below its lower limit can sit beside an overall valid flag that still says true, and whoever loads the data has to compare every field by hand to notice. We want the record to tell callers which of its bounded fields hold a value outside their own outer range, without altering what is stored or how validity flags behave.

The record holds bounded fields in which a value travels together with its own limits, and next to them a record-level IsValid that simply starts as true. Nothing connects the two. IsValid is a plain init property, so it holds whatever the creator passed or the default, and no code on this type compares a stored value with the limits stored beside it.

CornerLoadSpeed shows why that matters. Its comment says the outer lower bound is 0.012 while the nested ValidationProperty range starts at 0. A stored corner speed of 0 therefore satisfies one range and breaks the other, and the record gives no hint of it. The mapper that turns this record into the domain object copies IsValid straight across, so an out-of-range value with a true flag passes through that flag without remark.

I want the record to answer the question directly, and the most useful answer is the names of the offending fields. A single boolean would say that something is wrong and leave the caller to repeat the comparisons to find out what. So I add GetFieldsOutsideRange, which returns an IReadOnlyList of names, empty when everything fits. A caller who only needs yes or no can look at the count, and one who writes a message has the names at hand.

The obvious alternative is to compute IsValid from the values. I reject that because IsValid is stored data: it has an init accessor, the mapper reads it, and saved records already hold a value for it. Deriving it would change what existing data means when it is loaded. The flag may also reflect checks that have nothing to do with ranges. I leave it as it is and add a comment saying that it is not derived from the field values and where to look for that check.

The second choice is a method rather than a get-only property. A persistence record is probably handed to a serializer, and common serializers write public readable properties by default. A computed property could then slip into the saved document as an extra entry. A method avoids that and leaves the stored shape alone, and I note the reason in the remarks so that nobody tidies it into a property later.

The third choice is which range applies. Each field has an outer MinValue and MaxValue and also a ValidationProperty range, and the corner speed comment shows that they can disagree. I use the outer range, because it is the one that sits directly beside the value, and I say so both at the method and at CornerLoadSpeed, where the difference is most likely to surprise. I also read the limits from the instance, not from the defaults in the initializers, so a record stored with narrower limits is judged by those.

With a CornerLoadSpeed of 0.005 and a MinValue of 0.012, today the record can be built with IsValid true and offers no call that reveals the mismatch. Afterwards GetFieldsOutsideRange returns a list containing "CornerLoadSpeed", and IsValid is still true. If the same field holds exactly 0.012 it is not reported, because the comparisons are strict and both limits therefore count as inside. A field with a stored MaxValue of 100 and a value of 100.5 is reported, while 100 is not.

There are a few edge cases to settle. A null value means that nothing has been entered, so it is skipped, and a freshly created record yields an empty list. NaN compares false against every number, so a plain less-than or greater-than test would let it through as if it fitted; I check for it explicitly and report it. The additional load points are not covered. They are items of a separate type in a list, and a flat list of field names would not say which point is meant, so the comment on AdditionalLoadPoints states that they are left out.

The nine bounded fields are named one by one through a small private helper, which keeps the comparison in one place and gives a fixed order matching the declarations. The price is that a new bounded field can be forgotten. The file header already warns that a new member must be added to the three hand-written record methods, so I extend that warning to cover this list as well.

A test should pin down that a default record returns an empty list, that a value just below the lower limit and one just above the upper limit each return only that field's name, and that values equal to either limit return nothing. It should also cover NaN, a record whose stored limits differ from the defaults, and two bad fields given out of order that come back in declaration order. One more assertion is worth having: calling the method leaves IsValid unchanged when a field is out of range.

@@ -5,7 +5,8 @@
  * ValidationProperty range. The record replaces the synthesized Equals, GetHashCode and ToString
  * with hand-written ones that handle the point list through SequenceEqualSafe and
  * GetEnumerableHashCode. All three walk the same fourteen members in the same order, so a new
- * member must be added to each.
+ * member must be added to each. GetFieldsOutsideRange names the nine bounded fields one by one, so
+ * a new bounded field must be added there as well.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// The outer lower bound is 0.012 while ValidationProperty starts at 0, so the two ranges
-    /// differ at the bottom. MaxLoadSpeed uses 0.012 for both.
+    /// differ at the bottom. MaxLoadSpeed uses 0.012 for both. GetFieldsOutsideRange applies the
+    /// outer range, so with these bounds it reports a stored 0.
     /// </summary>
     public PersistedNullablePinnableDouble CornerLoadSpeed { get; init; } = new()
     {
@@ -155,7 +157,8 @@
 
     /// <summary>
     /// The list starts empty. A `with` copy of the record reuses the same list reference, so
-    /// changes to its items show in both copies.
+    /// changes to its items show in both copies. GetFieldsOutsideRange does not look at the
+    /// points.
     /// </summary>
     public List<PersistedAdditionalLoadPoint> AdditionalLoadPoints { get; init; } = [];
 
@@ -178,6 +181,10 @@
         ValidationProperty = new() { MinValue = 0, MaxValue = 9999 }
     };
 
+    /// <summary>
+    /// This flag is stored as given and is not derived from the field values. To compare the
+    /// values with their bounds, use GetFieldsOutsideRange.
+    /// </summary>
     public bool IsValid { get; init; } = true;
 
     /// <summary>
@@ -186,6 +193,53 @@
     public PersistedCharacteristicType CharacteristicType { get; init; } = PersistedCharacteristicType.ConstantTorque;
 
     public bool IsSimpleSelection { get; init; }
+
+    #endregion
+
+    #region
+
+    /// <summary>
+    /// Returns the names of the bounded fields whose value lies outside their own outer range, in
+    /// declaration order. The list is empty when every value fits.
+    /// </summary>
+    /// <remarks>
+    /// The bounds are the ones stored on each field, and the ValidationProperty range is not
+    /// consulted. This is a method rather than a property so that serializers do not write the
+    /// result into the stored data.
+    /// </remarks>
+    public IReadOnlyList<string> GetFieldsOutsideRange()
+    {
+        var fieldNames = new List<string>();
+
+        AddIfOutsideRange(fieldNames, nameof(MinLoadSpeed), MinLoadSpeed);
+        AddIfOutsideRange(fieldNames, nameof(CornerLoadSpeed), CornerLoadSpeed);
+        AddIfOutsideRange(fieldNames, nameof(MaxLoadSpeed), MaxLoadSpeed);
+        AddIfOutsideRange(fieldNames, nameof(BaseLoadTorque), BaseLoadTorque);
+        AddIfOutsideRange(fieldNames, nameof(OverloadTorqueAtCornerLoadSpeed), OverloadTorqueAtCornerLoadSpeed);
+        AddIfOutsideRange(fieldNames, nameof(OverloadTorqueAtMaxLoadSpeed), OverloadTorqueAtMaxLoadSpeed);
+        AddIfOutsideRange(fieldNames, nameof(OverloadPowerAtCornerLoadSpeed), OverloadPowerAtCornerLoadSpeed);
+        AddIfOutsideRange(fieldNames, nameof(OverloadPowerAtMaxLoadSpeed), OverloadPowerAtMaxLoadSpeed);
+        AddIfOutsideRange(fieldNames, nameof(BaseLoadPower), BaseLoadPower);
+
+        return fieldNames;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. A field without a value is skipped, and NaN counts as outside.
+    /// </summary>
+    private static void AddIfOutsideRange(List<string> fieldNames, string fieldName, PersistedNullablePinnableDouble field)
+    {
+        if (field.Value is not { } value)
+        {
+            return;
+        }
+
+        // NaN compares false with every bound, so it needs its own check.
+        if (double.IsNaN(value) || value < field.MinValue || value > field.MaxValue)
+        {
+            fieldNames.Add(fieldName);
+        }
+    }
 
     #endregion
 
